A response read from JSON can come back with a null AooUO or ResultCount when the payload leaves either field out. The public constructor refuses both. Deserialization should enforce the same required-property rule and fail at once with a clear message, rather than passing on a half-filled object.

The public constructor treats AooUO and ResultCount as required. It throws InvalidDataException when either is null, and it checks AooUO first. Json.NET does not use that constructor. It builds instances through the parameterless protected constructor marked JsonConstructor and then fills the properties. So when a field is missing from the payload, or is sent as an explicit null, the property stays null and nothing complains. The class summary even admits this. The paging code in the service reads data.AooUO.Count and data.ResultCount.TotalResultRecords straight after the call. A payload such as {"resultCount": {...}} with no aooUO therefore gets through deserialization today and then fails later as a NullReferenceException, far from where the bad data came in.

One option is to give the protected constructor defaults, such as an empty list. That would hide a broken response: an empty AooUO looks like "no results". There is also no sensible default for ResultCount. Moving the null checks into the setters would break the Com conversion code, which assigns through object initializers. So I want a check that runs once, after the payload has been read. An [OnDeserialized] callback does that. Json.NET invokes it even when it is private, and StreamingContext comes from System.Runtime.Serialization, which is already imported. The callback repeats the constructor's two checks with the same messages and in the same order. A payload missing both fields therefore reports AooUO, just as the constructor would.

With the new lines, the payload above fails during deserialization with "AooUO is a required property for RiElencoAooUOResponse and cannot be null". A payload with both fields present and non-null deserializes exactly as before. Callers notice only the missing-or-null-field case: it now surfaces as this exception at the point of reading rather than as a null member. The class summary claims deserialized objects may hold nulls, so it needs rewording.

A test should deserialize JSON missing each field in turn and check the message. It should also check that a payload missing both names AooUO, and that a complete payload still round-trips through ToJson.

@@ -11,8 +11,8 @@
     /// <summary>
     /// Response carrying a list of AooUO entries and the count reported with it. The public
     /// constructor never leaves either member null. Json.NET builds instances through the protected
-    /// constructor marked JsonConstructor, so a deserialized object can still hold nulls when the
-    /// payload leaves a field out.
+    /// constructor marked JsonConstructor, and a check run after deserialization rejects a payload
+    /// that leaves either field out or sets it to null, with the same messages as the constructor.
     /// </summary>
     [DataContract]
     public class RiElencoAooUOResponse :  IEquatable<RiElencoAooUOResponse>
@@ -25,6 +25,24 @@
         /// <param name="ResultCount">ResultCount.</param>
         [JsonConstructor]
         protected RiElencoAooUOResponse() { }
+
+        /// <summary>
+        /// Runs after deserialization and applies the public constructor's required-property
+        /// checks in the same order, so a payload without aooUO or resultCount fails here.
+        /// </summary>
+        /// <param name="context">Streaming context.</param>
+        [OnDeserialized]
+        private void EnsureRequiredProperties(StreamingContext context)
+        {
+            if (this.AooUO == null)
+            {
+                throw new InvalidDataException("AooUO is a required property for RiElencoAooUOResponse and cannot be null");
+            }
+            if (this.ResultCount == null)
+            {
+                throw new InvalidDataException("ResultCount is a required property for RiElencoAooUOResponse and cannot be null");
+            }
+        }
         /// <summary>
         /// Both parameters default to null, so calling this with no arguments always throws
         /// InvalidDataException. AooUO is checked first, so when both are null the message names
